The vibration presets asset is filled by spelling out compiler-made field names in strings. If someone renames one of its properties, or gives one an explicit body, everything still builds and the trouble only appears while the host is running, far from the cause. A renamed preset should stop the build. A preset value of a clearly wrong type should stop it too. A property that can no longer be filled this way should fail at once with a message naming it. The default duration and the light, medium and heavy presets must keep exactly the values they have now.

VibrationPresets builds its asset by calling Scenes.Set four times, each time with a literal such as "<Light>k__BackingField". That is the name the C# compiler gives to the hidden field behind an auto-property. The comment above those calls already admits the weakness: renaming a property breaks the lines without any build error. The string is only text, so neither the compiler nor a rename in the editor ties it to the property it stands for.

The values have the same gap. Scenes.Set takes whatever follows the name, and it accepts both a float and a VibrationData in these calls, so its last parameter is probably a plain object or something just as loose. Swapping a duration and a preset by mistake would most likely compile. What Scenes.Set does with an unknown name still has to be checked, but either way it is a run-time matter, and the finished asset goes straight into the vibration manager's vibrationDatas, so a lost preset would surface there or later.

The smallest step would be to build the string from nameof. That ties the name to the property, but it says nothing about the value and it still leaves the odd field pattern at each call or in a small formatter. A lambda that reads the property, taken as an expression tree, gives me the name, the declaring type and the property's type together. So I write a private generic FillProperty that takes the asset, a selector such as p => p.Light and the value, and the four calls go through it.

Inside, FillProperty first checks that the selector body is a member read directly on the lambda's own parameter. It then composes the backing field name from the member's name and looks it up on the member's declaring type. Using the declaring type matters because a private field of a base class is not returned when one asks a derived type for it, so a property that moves up into a base class still resolves. Once the field is found I write it with SetValue directly, since going back through Scenes.Set would only repeat the lookup by string.

Take a rename of Light to Soft. Under the present lines "<Light>k__BackingField" still compiles and names a field that no longer exists when the host runs. Under the new lines p => p.Light does not compile, and an editor rename carries the selector along. With no rename the results are identical: Light still receives priority 0 with amplitude 0.3, frequency 0.5 and duration 0.1, Medium priority 1 with MediumImpact, Heavy priority 2 with HeavyImpact, and the default duration is still 0.3.

The type check is strong but not total, and I want to be honest about that. Passing a string for p.Light leaves the compiler with no common type, so it refuses. Writing 0.3 without the f for PresetDefaultDuration, which is probably a float, is subtler: the value type is inferred as double and the compiler quietly wraps the property read in a conversion. The selector body is then no longer a plain member read, so FillProperty throws an ArgumentException that shows the selector and mentions the conversion. That is later than a build error, but it is immediate and points at the right place.

The other case no compiler can catch is a property that keeps its name but stops being an auto-property. The selector still compiles, yet there is no backing field to write. Here I throw a MissingFieldException naming the type and the property, and I note it on VibrationPresets so that whoever changes the asset class knows what to expect. I do not fall back to a setter, because a property with its own body may do more than store a value.

The selectors need the four properties to be readable from the host. They are probably public, as presets are of little use otherwise, but that is worth confirming with the first build. The class is partial, so FillProperty must also not collide with a member of the same name in another part; it stays private, and the signature of VibrationPresets does not move, so the caller that passes its result to the vibration manager compiles as before.

A test should build the asset and pin all four properties to the values above, including UsePreset on Medium and Heavy. If the helper can be reached from a test, two small cases are worth having on a throwaway class: a property with an explicit body must give the MissingFieldException with its name in the message, and a selector reaching one level deeper, such as p => p.Light.Priority, must give the ArgumentException instead of writing anything.

@@ -2,7 +2,10 @@
  * Builds the service assets in memory: localized strings, vibration presets, music tracks,
  * interface sounds and a bad-word list, with their clips and mixer groups created by name.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Crosstales.BWF.Data;
 using ElteVan.Mimicry.Audio;
 using ElteVan.Mimicry.Utility.Localization;
@@ -35,18 +38,19 @@
         /// <summary>
         /// Light: a short constant buzz; medium and heavy: impact presets that outrank it.
         /// </summary>
+        /// <exception cref="MissingFieldException">One of the filled properties is no longer an auto-property.</exception>
         public static VibrationPresets VibrationPresets()
         {
             return Asset<VibrationPresets>("VibrationPresets", presets =>
             {
-                // These properties are written through their backing fields by name with
-                // Scenes.Set, so renaming a property breaks these lines without any build error.
-                Scenes.Set(presets, "<PresetDefaultDuration>k__BackingField", 0.3f);
-                Scenes.Set(presets, "<Light>k__BackingField", new VibrationData { Priority = 0, VibrationDataConstants = new VibrationDataConstants { Amplitude = 0.3f, Frequency = 0.5f, Duration = 0.1f } });
+                // Each property is selected with a lambda, so renaming one is a build error here;
+                // FillProperty then writes the backing field behind it.
+                FillProperty(presets, p => p.PresetDefaultDuration, 0.3f);
+                FillProperty(presets, p => p.Light, new VibrationData { Priority = 0, VibrationDataConstants = new VibrationDataConstants { Amplitude = 0.3f, Frequency = 0.5f, Duration = 0.1f } });
                 // Medium and Heavy play impact presets instead of constants, while Light plays a
                 // 0.1 s buzz at amplitude 0.3 and frequency 0.5.
-                Scenes.Set(presets, "<Medium>k__BackingField", new VibrationData { Priority = 1, UsePreset = true, PresetType = HapticPatterns.PresetType.MediumImpact });
-                Scenes.Set(presets, "<Heavy>k__BackingField", new VibrationData { Priority = 2, UsePreset = true, PresetType = HapticPatterns.PresetType.HeavyImpact });
+                FillProperty(presets, p => p.Medium, new VibrationData { Priority = 1, UsePreset = true, PresetType = HapticPatterns.PresetType.MediumImpact });
+                FillProperty(presets, p => p.Heavy, new VibrationData { Priority = 2, UsePreset = true, PresetType = HapticPatterns.PresetType.HeavyImpact });
             });
         }
 
@@ -72,5 +76,30 @@
         {
             return new Source { Name = "english", Words = { "idiot", "moron", "stupid", "loser" } };
         }
+
+        /// <summary>
+        /// Writes a value into the backing field of the auto-property that the lambda reads.
+        /// </summary>
+        private static void FillProperty<TAsset, TValue>(TAsset asset, Expression<Func<TAsset, TValue>> property, TValue value)
+            where TAsset : class
+        {
+            // A value of a wider type than the property makes the compiler wrap the read in a
+            // conversion, which ends up here as well.
+            if (!(property.Body is MemberExpression access && access.Expression == property.Parameters[0]))
+            {
+                throw new ArgumentException($"{property} must read one property of {typeof(TAsset).Name}, without a conversion.", nameof(property));
+            }
+
+            // The private field is only found on the type that declares the property, which may
+            // be a base class of the asset.
+            var owner = access.Member.DeclaringType;
+            var field = owner.GetField($"<{access.Member.Name}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException($"{owner.Name}.{access.Member.Name} is not an auto-property, so it cannot be filled.");
+            }
+
+            field.SetValue(asset, value);
+        }
     }
 }
